The default exterior-wall dead loads offer CFS walls only with the 3/8 foam finish, for both SFR National and MFR National. Stucco walls exist only with wood studs, so anyone with a CFS stucco wall has to build that load by hand. Please provide default stucco definitions for both CFS wall types, each as a plain wall and with adhered veneer, named in the pattern the present defaults use. Their totals should match the wood stucco walls, 17.00 and 32.00 psf. The existing sixteen definitions must keep their text and order, with the new ones after them.

ExtWallLdStr returns one string of LOADDEFN elements, and the CFS part of it covers only the foam finish. Its group comment says it takes the wood stud row out, puts the 350C18 row in and reuses the 3/8 foam items, with totals of 12.00 and 27.00. The last element is the MFR National CFS veneer over foam, and after it the method goes straight to the return. So a CFS wall with stucco has no default at all, while a wood one does, for example the SFR veneer over stucco at 32.00 psf.

The need is therefore four more elements: SFR National and MFR National, each plain and veneered. I want them to look like their neighbours, because the name is probably what a user picks from. That means the "DL for EX WALL - SFR National - CFS -" prefix stays, the plain one ends in "Stucco", and the veneer one ends in "Venner / stucco". I keep the odd spelling on purpose, since the existing names have it and a corrected form in only four entries would sort and search differently.

The method's own habit is to write each element out in full as literals. Following that for four more walls means some eighty nearly identical lines, where the two CFS types differ only in the name, the stud row and the allowance. I prefer a small private helper, ExtWallCfsStuccoLd, that appends one element to the same builder and takes exactly those differences plus a veneer flag. I leave the existing sixteen elements written out, because folding them into a helper is a larger rewrite with a risk to text that must not move, and nothing in this need calls for it.

The values have to be settled by hand, as no code here checks them. For the 350C18 wall the rows are 11.09 stucco, 1.25 sheathing, 0.86 stud, 0.15 insulation, 2.2 gypsum and 0.5 mechanical, which makes 16.05. An allowance of 0.95 takes that to 17.00. For the 550C18 wall the stud row is 1.08, the sum is 16.27, and the allowance is 0.73, again 17.00. Both are topped up to the next whole psf, and both land on the totals the wood stucco walls have.

Because both stud types reach the same totals, the helper can choose the total from the veneer flag alone: 32.00 with the 15 psf veneer row, 17.00 without. It uses that one string both for the ITEMS total and, with a minus sign in front, for the z of the order-0 vector. Those two cannot drift apart within a new element. The allowance still comes in as an argument, so whoever changes a stud value must also redo the allowance, and the worked sums beside the calls are there to make that plain.

Row order and a zero-valued Item row are the two places where the item lists of plain and veneer walls differ beyond the extra row. In the veneer form the gypsum row follows the mechanical allowance, and in the plain form it comes before it, with a zero-valued Item row after. The sum does not care, but I keep both orders so that a new wall reads like the older ones of its kind. Holding the gypsum and mechanical rows in two locals lets a single conditional append settle it.

Take the plain SFR National stucco wall as an input a user might look for. Under the present lines there is no element with the name "DL for EX WALL - SFR National - CFS - Stucco", so a lookup finds nothing. Under the new lines it is there with z="-17.00", a total of 17.00, the 350C18 row at 0.86 and an allowance of 0.95. The MFR veneer wall likewise goes from absent to z="-32.00" and a total of 32.00, with the 550C18 row at 1.08 and an allowance of 0.73.

The caller appends the returned string to its own builder, so it needs no change and simply receives four more siblings. I append them after the last foam element, which leaves the earlier text as an unbroken prefix of the new result. Anything that relies on a fixed number of default loads, or on the position of whatever the caller appends afterwards, would notice; I think that unlikely, but it still has to be checked.

Several comments turn false or vague once these walls exist. The header, the summary and the closing remark about sibling elements give a count that becomes twenty. The opening comment on order needs the new group, and the CFS comment has to say it speaks of foam. Two remarks that speak of the stucco definitions as if all had the same rows now have to say wood. The "last of the sixteen" remark stays correct only if it speaks of the elements written out in that method.

A test should wrap the result in a root element, parse it, and expect twenty LOADDEFN elements with distinct names. For each one it should add up the first ITEMS group as decimals and compare that with the stated total and with the negated order-0 z. It should also pin the four new names with 17.00 or 32.00, and confirm that the first sixteen elements keep their present text and order.

@@ -1,7 +1,8 @@
 /*
- * Builds one string of sixteen hard-coded LOADDEFN XML elements, each a surface dead load for an
- * exterior wall assembly, by appending literal fragments to a single StringBuilder inside
- * ExtWallLdStr. Every element has the same layout: four VEC children where only the order-0 vector
+ * Builds one string of twenty hard-coded LOADDEFN XML elements, each a surface dead load for an
+ * exterior wall assembly, by appending literal fragments to a single StringBuilder. ExtWallLdStr
+ * writes out sixteen of them, and ExtWallCfsStuccoLd appends the four CFS stucco ones. Every
+ * element has the same layout: four VEC children where only the order-0 vector
  * carries a value, four ITEMS groups where only the first lists material items, and an empty
  * DEFLECTIONS. In each element the first ITEMS total equals the sum of its item values, and the
  * order-0 z component is that total negated, so an edit to any item value has to be carried into
@@ -20,13 +21,13 @@
     {
         #region Exterior-wall LOADDEFN element builders
 
-        /// <summary>Returns the concatenated XML fragments for the 16 default exterior-wall LOADDEFN elements.</summary>
+        /// <summary>Returns the concatenated XML fragments for the 20 default exterior-wall LOADDEFN elements.</summary>
         private string ExtWallLdStr()
         {
-            // One builder collects all sixteen elements in the order they are appended, so the
+            // One builder collects all twenty elements in the order they are appended, so the
             // returned text keeps that order: Arizona, Colorado, California, Nevada, SFR and MFR
-            // pairs, then four CFS definitions. Each pair is a plain wall followed by its veneer
-            // variant.
+            // pairs, then four CFS foam and four CFS stucco definitions. Each pair is a plain wall
+            // followed by its veneer variant.
             var b = new StringBuilder();
 
             // -------------------------------------------------------------------------------
@@ -124,7 +125,7 @@
             b.Append("<ITEM name=\"Exterior, Stucco, 3/8&quot;, 1&quot; foam\" desc=\"\" val=\"6.12\" class=\"Force_over_Surface\" unit=\"psf\" />");
             b.Append("<ITEM name=\"Shtg, 3/8&quot; OSB\" desc=\"\" val=\"1.25\" class=\"Force_over_Surface\" unit=\"psf\" />");
             // The 2x6 stud row is 2.26 psf, against 1.44 for the 2x4 row used in the Arizona and
-            // stucco definitions.
+            // wood stucco definitions.
             b.Append("<ITEM name=\"2x6 @ 16 w/ blocking\" desc=\"\" val=\"2.26\" class=\"Force_over_Surface\" unit=\"psf\" />");
             b.Append("<ITEM name=\"Insulation, Fiberglass, R-13 3.5&quot;\" desc=\"\" val=\"0.15\" class=\"Force_over_Surface\" unit=\"psf\" />");
             b.Append("<ITEM name=\"Interior, 1/2&quot; Gypsum board\" desc=\"\" val=\"2.2\" class=\"Force_over_Surface\" unit=\"psf\" />");
@@ -296,7 +297,7 @@
             b.Append("</LOADDEFN>");
 
             // SFR veneer over stucco at 32.00 psf, with the same items and order as the other
-            // stucco veneer definitions.
+            // wood stucco veneer definitions.
             b.Append("<LOADDEFN name=\"DL for EX WALL - SFR - Wood - Venner / stucco\" unifld=\"True\" class=\"Surface\">");
             b.Append("<VEC x=\"0\" y=\"0\" z=\"-32.00\" order=\"0\" />");
             b.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
@@ -371,7 +372,7 @@
             // CFS
             // -------------------------------------------------------------------------------
             b.Append("<LOADDEFN name=\"DL for EX WALL - SFR National - CFS - 3/8 / foam\" unifld=\"True\" class=\"Surface\">");
-            // The CFS group replaces the wood stud row with the 350C18 row and otherwise reuses
+            // The CFS foam group replaces the wood stud row with the 350C18 row and otherwise reuses
             // the 3/8 foam items. A larger allowance brings its totals back to 12.00 and 27.00,
             // the same as Arizona.
             b.Append("<VEC x=\"0\" y=\"0\" z=\"-12.00\" order=\"0\" />");
@@ -448,8 +449,8 @@
             b.Append("<DEFLECTIONS />");
             b.Append("</LOADDEFN>");
 
-            // This is the last of the sixteen elements. The veneer row adds 15 to reach 27.00, and
-            // z is -27.00.
+            // This is the last of the sixteen elements written out in this method. The veneer row
+            // adds 15 to reach 27.00, and z is -27.00.
             b.Append("<LOADDEFN name=\"DL for EX WALL - MFR National - CFS - Venner / foam\" unifld=\"True\" class=\"Surface\">");
             b.Append("<VEC x=\"0\" y=\"0\" z=\"-27.00\" order=\"0\" />");
             b.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
@@ -472,13 +473,53 @@
             b.Append("<DEFLECTIONS />");
             b.Append("</LOADDEFN>");
 
-            // The result is sixteen sibling LOADDEFN elements with no enclosing root. Under XML
+            // CFS walls with stucco. 350C18: 11.09 + 1.25 + 0.86 + 0.15 + 2.2 + 0.5 = 16.05, and
+            // the 0.95 allowance gives 17.00. 550C18: the sum is 16.27, and 0.73 gives 17.00.
+            ExtWallCfsStuccoLd(b, "DL for EX WALL - SFR National - CFS - Stucco", "350C18 @ 24 w/ blocking", "0.86", "0.95", false);
+            ExtWallCfsStuccoLd(b, "DL for EX WALL - SFR National - CFS - Venner / stucco", "350C18 @ 24 w/ blocking", "0.86", "0.95", true);
+            ExtWallCfsStuccoLd(b, "DL for EX WALL - MFR National - CFS - Stucco", "550C18 @ 24 w/ blocking", "1.08", "0.73", false);
+            ExtWallCfsStuccoLd(b, "DL for EX WALL - MFR National - CFS - Venner / stucco", "550C18 @ 24 w/ blocking", "1.08", "0.73", true);
+
+            // The result is twenty sibling LOADDEFN elements with no enclosing root. Under XML
             // rules that is not a well-formed document on its own, so it has to be placed inside a
             // parent element before it is parsed. Each call builds a new string from the same
             // literals.
             return b.ToString();
         }
 
+        /// <summary>Appends one CFS stucco LOADDEFN element, plain or with the adhered veneer row.</summary>
+        private static void ExtWallCfsStuccoLd(StringBuilder b, string name, string stud, string studVal, string allowance, bool veneer)
+        {
+            // The totals are those of the wood stucco walls. The allowance passed in must bring
+            // the plain items to 17.00; the veneer row then adds 15.
+            string total = veneer ? "32.00" : "17.00";
+            string gypsum = "<ITEM name=\"Interior, 1/2&quot; Gypsum board\" desc=\"\" val=\"2.2\" class=\"Force_over_Surface\" unit=\"psf\" />";
+            string mech = "<ITEM name=\"Mech. &amp; elect. system allowance\" desc=\"\" val=\"0.5\" class=\"Force_over_Surface\" unit=\"psf\" />";
+
+            b.Append("<LOADDEFN name=\"" + name + "\" unifld=\"True\" class=\"Surface\">");
+            b.Append("<VEC x=\"0\" y=\"0\" z=\"-" + total + "\" order=\"0\" />");
+            b.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"1\" />");
+            b.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"2\" />");
+            b.Append("<VEC x=\"0\" y=\"0\" z=\"0\" order=\"3\" />");
+            b.Append("<ITEMS total=\"" + total + "\">");
+            if (veneer)
+                b.Append("<ITEM name=\"Adhered veneer thin set\" desc=\"\" val=\"15\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            b.Append("<ITEM name=\"Exterior, Stucco, 7/8&quot; o/ 1-15#\" desc=\"\" val=\"11.09\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            b.Append("<ITEM name=\"Shtg, 3/8&quot; OSB\" desc=\"\" val=\"1.25\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            b.Append("<ITEM name=\"" + stud + "\" desc=\"\" val=\"" + studVal + "\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            b.Append("<ITEM name=\"Insulation, Fiberglass, R-13 3.5&quot;\" desc=\"\" val=\"0.15\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            // Same row order as the other definitions: gypsum moves after the mechanical
+            // allowance in a veneer wall, and only a plain wall has the zero Item row.
+            b.Append(veneer ? mech + gypsum : gypsum + mech + "<ITEM name=\"Item\" desc=\"\" val=\"0\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            b.Append("<ITEM name=\"Allowance\" desc=\"\" val=\"" + allowance + "\" class=\"Force_over_Surface\" unit=\"psf\" />");
+            b.Append("</ITEMS>");
+            b.Append("<ITEMS total=\"0\" />");
+            b.Append("<ITEMS total=\"0\" />");
+            b.Append("<ITEMS total=\"0\" />");
+            b.Append("<DEFLECTIONS />");
+            b.Append("</LOADDEFN>");
+        }
+
         #endregion
     }
 }
